When a retry condition fails, it can hide the cause or leave itself half way through a delay. If the exception entry in the user data holds no usable exception, aborting ends in a null reference error, and the generic termination message does not say which activity failed. If the delay timer cannot be started or stopped, the failure leaves the timer task registered and the delay marked as in progress.

Aborting should always give a meaningful error, with the generic message naming the activity. A timer failure should still reach the caller but leave no leftover task or half-finished delay.

The condition has two moments where something can go wrong: when it decides to abort the service, and when it drives the timer that measures the delay between attempts. In both, the present code assumes the good case. I want the failures to stay visible, and I want the condition to be in a sane state after them.

On the abort side, the code checks that UserData contains the typeof(Exception) key and then throws the value cast with "as Exception". The key being present says nothing about the value. If the entry is null, or is not an exception at all, the cast gives null, and throwing null in C# raises a NullReferenceException. The user then sees an error about this condition, not about the activity that failed, and the WorkflowTerminatedException just below is never reached although it is exactly the fallback for that case.

The cure is to test the value instead of the key alone: take the stored object, cast it, throw it if it is an exception, and otherwise fall through to the termination exception. Take an activity whose qualified name is dial1, with a null entry under that key. Today the result is a NullReferenceException. Afterwards it is a WorkflowTerminatedException whose message is "dial1: " followed by the existing resource text. With a real TimeoutException stored, the same object is thrown before and after. I considered wrapping the stored exception to add context, but fault handlers probably match on its type, so I leave it alone.

The activity name goes into the generic message because a workflow can hold many activities with a retry condition, and the resource text is used as it stands, with nothing to tell them apart. I put the name in front with a neutral format rather than rewriting the resource, so the localised wording is kept. The resource text is passed as an argument, not as the format string, so any braces in it do no harm. This is a change that a caller comparing the full message would notice, and it is deliberate.

On the timer side, the start path adds the task, sets currentDelay to TimeSpan.Zero and only then calls manager.Start. If Start throws, the task stays in the runner and the field says that a delay is under way. A later evaluation of the same condition would probably take the else branch, the one meant for a delay already running, while no timer is ticking. So on failure I put currentDelay back to TimeSpan.MinValue, remove the task and rethrow with a bare throw, which keeps the original stack trace. I keep the field assignment before Start, in case the runner fires at once.

The end of the delay has the mirror problem. Stop, Remove and the reset run in sequence, so a throwing Stop skips the other two. With a Delay of five seconds, which is what the dial snippet configures, currentDelay stays at five seconds and the task stays registered. With a finally block, the field returns to TimeSpan.MinValue, Remove is still called, and the Stop failure goes on to the caller. The result only becomes true when both calls succeed, as now.

In both cleanups I reset the field before calling Remove. If Remove itself fails, the condition is at least not stuck in a delay. The price is that an error from Remove would replace the one from Start or Stop. I accept that, because swallowing it would need a silent catch, which is the kind of hiding I am trying to get rid of. How the runner behaves when asked to remove a task that never started still has to be checked.

Code that creates the condition with no arguments, or sets only Count and Delay, is unaffected, since no signature moves. Tests should pin down four things: a null exception entry gives the termination exception with the activity name; a real stored exception comes out as the same instance; a runner whose Start throws sees a Remove for that event name; and a runner whose Stop throws sees the same, with the original error reaching the caller each time. I also document these outcomes on the method, as its comment mentions only the purpose, the parameters and the return value.

@@ -89,6 +89,14 @@
         /// <returns>
         /// Verdadero si la condición fue cumplida, falso si no.
         /// </returns>
+        /// <exception cref="WorkflowTerminatedException">
+        /// La condición se cumplió, la acción de falla es abortar y los datos del usuario no
+        /// contienen una excepción utilizable. El mensaje incluye el nombre de la actividad.
+        /// </exception>
+        /// <remarks>
+        /// Si el temporizador no puede iniciarse o detenerse, la falla se propaga y la tarea
+        /// se descarta, de modo que no queda un retardo a medias.
+        /// </remarks>
         protected override bool OnEvaluate(Activity activity, IServiceProvider provider)
         {
             var result = false;
@@ -103,12 +111,17 @@
             // continuar con el abortar de una forma normal.
             if (result && this.FailureAction == ServiceControlFailureAction.Fail)
             {
-                if (this.UserData.Contains(typeof(Exception)))
+                // La llave puede existir sin contener una excepción utilizable.
+                var failure = this.UserData.Contains(typeof(Exception))
+                    ? this.UserData[typeof(Exception)] as Exception
+                    : null;
+
+                if (failure != null)
                 {
-                    throw this.UserData[typeof(Exception)] as Exception;
+                    throw failure;
                 }
 
-                throw new WorkflowTerminatedException(Resources.StringActivityFailedException);
+                throw new WorkflowTerminatedException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", activity.QualifiedName, Resources.StringActivityFailedException));
             }
 
             if (!result)
@@ -134,8 +147,19 @@
                         var task = new TimerRunnerTask(eventName, WorkflowEnvironment.WorkflowInstanceId, TimeSpan.FromSeconds(1), null);
                         manager.Add(task);
 
-                        this.currentDelay = TimeSpan.Zero;
-                        manager.Start(eventName);
+                        try
+                        {
+                            this.currentDelay = TimeSpan.Zero;
+                            manager.Start(eventName);
+                        }
+                        catch
+                        {
+                            // Sin temporizador no hay retardo en curso: descartar la tarea
+                            // y conservar la falla original.
+                            this.currentDelay = TimeSpan.MinValue;
+                            manager.Remove(eventName);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -148,10 +172,17 @@
                     // Verificar si el retardo ha concluido y proceder con el retorno.
                     if (this.currentDelay >= this.Delay)
                     {
-                        manager.Stop(eventName, TerminateCause.None);
-                        manager.Remove(eventName);
+                        try
+                        {
+                            manager.Stop(eventName, TerminateCause.None);
+                        }
+                        finally
+                        {
+                            // El retardo terminó aunque el temporizador no se haya podido detener.
+                            this.currentDelay = TimeSpan.MinValue;
+                            manager.Remove(eventName);
+                        }
 
-                        this.currentDelay = TimeSpan.MinValue;
                         result = true;
                     }
                 }
